NGUIRootAnchorHelper offers T, L and C as anchor types, but choosing one does nothing: the widget keeps whatever anchors it already had, and its offsets and notch insets are ignored without any sign. Make all three work. T should sit centred under the top edge, L centred along the left edge, and C in the middle of the root, each honouring the offsets and keeping the widget's size. Notch insets should push T down and L inwards, and leave C alone. Widgets already set to these types will move, which is intended. The other six types must land exactly where they do now.

The switch in ApplyAnchor has empty branches for T and L and no branch at all for C, and the comment above them says outright that these types leave the widget's anchors unchanged. Someone who picks T gets no error and no movement. The offsets they enter have no effect, and the widget stays wherever its earlier anchors put it. That is worse than not offering the value, because the component looks configured.

There is also a sign that other code expects L to work. AnchorUIData tests for L together with TL and BL, and it calls ApplyAnchor with NGUITools.NotchHeight as the first inset. Most likely that call is meant to move left-hand widgets clear of the notch, and today an L widget ignores it. I treat L as a gap to fill and not as a deliberate "leave it alone" setting.

The arithmetic I need is already present in the neighbouring branches. B centres horizontally with a left offset of half the root width plus offsetX minus half the widget width, and a matching negative right offset. R does the same vertically with offsetY and the height. T is therefore B's horizontal part with a top pin, L is R's vertical part with a left pin, and C is both centred parts together. Nothing new has to be worked out about how SetAnchor behaves: it takes left, bottom, right and top, each measured from the root's matching edge.

Copying the centring expressions into three more branches would leave each of them in several places, and the signs are easy to get wrong. I prefer to give the four expressions names, CentredLeft, CentredRight, CentredBottom and CentredTop, and have B and R read them as well. The expressions move over unchanged, integer divisions included, so B and R pass the same numbers to SetAnchor as before. In R the locals called top and bottom actually hold the bottom and top offsets respectively. Since I am replacing those lines anyway, I name them for what they are.

Take a 1280x720 relative root, a 200x100 widget, offsetX 10 and offsetY 20, with no notch. With type T the present branch breaks out immediately and SetAnchor is never called. Under the new branch the left offset is 640 + 10 - 100 = 550, the right is -640 + 10 + 100 = -530, the bottom is 720 - 20 - 100 = 600 and the top is -20. The widget then spans 550 to 750 across and 600 to 700 up, which is 200x100 and 20 below the top edge.

With the same figures, type L and a notchOffset of 40, today's result is again no change. The new branch passes left 50, right -(1280 - 40 - 10 - 200) = -1030, bottom 360 + 20 - 50 = 330 and top -360 + 20 + 50 = -290. That spans 50 to 250 across and 330 to 430 up, so the full size is kept and the widget clears the notch by its own offset. Type C with these offsets gives 550, 330, -530 and -290, whatever the insets are.

The insets need a decision for each type. B already uses notchOffsetY to lift the widget off the bottom, so T uses the same argument to push it down from the top. L takes notchOffset, mirroring R. A centred widget has no pinned side to be pushed away from, and shifting it by an inset would simply put it off centre, so C ignores both. Which insets existing callers pass for a T widget still has to be checked, because a non-zero second argument now has an effect there.

The offsets also mean two different things, which is worth stating beside the fields. On a pinned side they are a distance inwards, so a positive offsetY on T moves the widget down. Along a centred axis they are a shift from the middle, positive to the right or up, so a positive offsetY on L or C moves it up. This follows what B and R already do.

Halving integers costs a unit in odd cases. A 101-wide widget centred in a 1280 root comes out 100 wide, since both offsets use 50. B already behaves this way, and correcting it would change B and R. I keep the shared rounding so that a T and a B widget of equal width line up exactly. The three types also now read the root and its panel, so they need a valid root as the other branches do.

A test should pin the four values given to SetAnchor for T, L and C, with and without insets, and confirm that C is the same for any inset. It should also hold B and R to their present numbers: for the example without a notch, R gives 1070, 330, -10 and -290. The comments that call T, L and C inert, or say only B uses notchOffsetY, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Pins the owner widget to one corner or edge of the root panel with fixed offsets, keeping the
- * size the widget had at Start. Start runs once, guarded by bStarted, and ApplyAnchor calls it
- * first when needed. Outside code may therefore call ApplyAnchor at any time, passing notch insets
- * that push the widget further in from the side it is pinned to. A missing owner or root disables
- * the component before any anchoring.
+ * Pins the owner widget to one corner or edge of the root panel, or to its centre, with fixed
+ * offsets, keeping the size the widget had at Start. Start runs once, guarded by bStarted, and
+ * ApplyAnchor calls it first when needed. Outside code may therefore call ApplyAnchor at any time,
+ * passing notch insets that push the widget further in from the side it is pinned to; a centred
+ * widget has no such side and ignores them. A missing owner or root disables the component before
+ * any anchoring.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     public UIWidget owner;
     public UpdateType updateType;
     public AnchorType type;
+    // On a pinned side an offset is the distance in from that side. Along a centred axis it shifts
+    // the widget from the middle, positive to the right or up.
     public int offsetX;
     public int offsetY;
 
@@ -110,29 +113,41 @@
                     owner.SetAnchor(root.gameObject, offsetX + notchOffset, bottom, top, -offsetY);
                 }
                 break;
-            // Centred horizontally and shifted by offsetX; notchOffsetY is used only in this case,
-            // lifting the widget off the bottom.
+            // Centred horizontally and shifted by offsetX; notchOffsetY, used only here and in T,
+            // lifts the widget off the bottom.
             case AnchorType.B:
                 {
-                    int left = (RelativeWidth / 2 + offsetX) - (widthCache / 2);
-                    int right = -RelativeWidth / 2 + offsetX + (widthCache / 2);
+                    int left = CentredLeft;
+                    int right = CentredRight;
                     int bottom = -(RelativeHeight - notchOffsetY - offsetY - heightCache);
                     owner.SetAnchor(root.gameObject, left, offsetY + notchOffsetY, right, bottom);
                 }
                 break;
-            // T and L, like C, which has no case, leave the widget's anchors unchanged.
+            // Centred horizontally like B, offsetY below the top; notchOffsetY pushes it lower.
             case AnchorType.T:
-
+                {
+                    int bottom = (RelativeHeight - notchOffsetY - offsetY - heightCache);
+                    owner.SetAnchor(root.gameObject, CentredLeft, bottom, CentredRight, -offsetY - notchOffsetY);
+                }
                 break;
+            // Centred vertically like R, offsetX in from the left; notchOffset pushes it further in.
             case AnchorType.L:
-
+                {
+                    int right = -(RelativeWidth - notchOffset - offsetX - widthCache);
+                    owner.SetAnchor(root.gameObject, offsetX + notchOffset, CentredBottom, right, CentredTop);
+                }
+                break;
+            // Centred both ways and shifted by the offsets. No side is pinned, so the notch insets
+            // do not apply.
+            case AnchorType.C:
+                owner.SetAnchor(root.gameObject, CentredLeft, CentredBottom, CentredRight, CentredTop);
                 break;
             case AnchorType.R:
                 {
                     int left = (RelativeWidth - notchOffset - offsetX - widthCache);
-                    int top = (RelativeHeight / 2 + offsetY) - (heightCache / 2);
-                    int bottom = -RelativeHeight / 2 + offsetY + (heightCache / 2);
-                    owner.SetAnchor(root.gameObject, left, top, -offsetX - notchOffset, bottom);
+                    int bottom = CentredBottom;
+                    int top = CentredTop;
+                    owner.SetAnchor(root.gameObject, left, bottom, -offsetX - notchOffset, top);
                 }
                 break;
         }
@@ -159,5 +174,12 @@
         }
     }
 
+    // Offsets from the root's matching edges that centre the widget along one axis, shifted by
+    // offsetX or offsetY.
+    private int CentredLeft { get { return (RelativeWidth / 2 + offsetX) - (widthCache / 2); } }
+    private int CentredRight { get { return -RelativeWidth / 2 + offsetX + (widthCache / 2); } }
+    private int CentredBottom { get { return (RelativeHeight / 2 + offsetY) - (heightCache / 2); } }
+    private int CentredTop { get { return -RelativeHeight / 2 + offsetY + (heightCache / 2); } }
+
 
 }
